Several mission tests look only at the end state, so a mission that finishes at the wrong moment still passes. The wood mission would pass if any pickup completed it. The XP test would pass if the reward came one craft late, and it may miss a second payment because its level table ends at the level reached. The exploration test never tries the middle spot too early. These tests should fail when a mission completes, saves, pays or advances too early, too late or twice, and every present check should stay in force.

These tests share a pattern: they drive a mission to its goal, then check that it is done. What they mostly leave open is when it became done. AssertOnlySecondComplete says that mission 2 is complete, mission 1 is not, and the level counter stands at 1, but nothing states the opposite picture beforehand. I want the moment of completion pinned, because a mission system that fires early or late is broken for a player even if the final state is right.

The wood case shows it most plainly. The goal is cAmmount = 2, and the test adds two wood in a single step. An implementation that completes on any wood pickup, whatever the amount, ends in the same state as a correct one. If I add one wood first, the correct result is an open mission with nothing saved, and the second wood completes it. With the early-completion fault, the present lines pass, while the new ones stop after the first wood because mission 2 already has mStatus true. I also ask for GetMissionComplete(0, 1) to be false at that point, since a save written too soon would otherwise look identical to a good one.

The same test claims that entering the trigger shows the mission, yet it reads the banner only after the walk. A banner that showed "Gather wood" from the moment the island opened would satisfy it. I check before the walk that the banner is not showing that title. I phrase this as enabled and text together, not as text alone, because a disabled banner that already holds its title would be harmless and should not fail the test.

The XP case has a subtler hole. It crafts a grenade twice against a goal of 1 and compares level and XP only afterwards. If the first craft paid nothing and the second paid the 75, the result would still be (1, 25) and the test would pass. Checking the pair after the first craft as well closes that: the late payment leaves the player short of (1, 25) at the first check. The second check then speaks only about the repeated report, which is what its comment is about.

The level table in that test is also too short for its purpose. It has one entry, which 75 XP uses up, leaving 25 over. If the leveling code ignores XP once the table is exhausted, which I have to treat as possible, a second payment of 75 would vanish and (1, 25) would hold despite the fault. With a second level that needs 200, a correct single payment still gives (1, 25), but a double payment has somewhere to go: 25 plus 75 is 100, below 200, so the result is (1, 100) and the comparison fails.

In the exploration case only the last spot is tried out of turn, and only its reached flag is read. Gating the last spot alone would be enough to pass. I try spot 2 and then spot 1 before spot 0, expecting neither to count and the mission to stay open. Then I visit the three in order and compare every flag after each visit: after the first, only index 0 is reached; after the second, indexes 0 and 1; after the third, all of them. Before each visit the mission must still be open, which covers the existing check ahead of the last spot.

For the open state I prefer one small companion to AssertOnlySecondComplete over scattered single checks. It reads the same three facts, so a counter that rises too early is caught along with a status set too early. I considered just comparing mission 2's mStatus, as the exploration test does now, but that would leave the counter unguarded.

Two expectations rest on game code and should be confirmed by running the tests: that wood from separate pickups adds up towards the goal, and that reached flags stay set once the mission is over. Both are probably so, and a failure in either would be worth knowing about.

@@ -61,18 +61,31 @@
         Assert.Equal(1, level.dataManager.levelMissionsCompleted);
     }
 
+    void AssertNoneComplete()
+    {
+        Assert.False(missions.mission[0].mStatus);
+        Assert.False(missions.mission[1].mStatus);
+        Assert.Equal(0, level.dataManager.levelMissionsCompleted);
+    }
+
     [Fact]
     public void EnteredTriggerShowsItsMissionAndTheCompletedMissionIsSavedForTheReload()
     {
         Action<MissionTrigger> wood = t => t.collectItems = new[] { new MissionTrigger.CollectItems { cName = CollectName.Wood, cAmmount = 2 } };
         Open(new MissionsManager.Mission { mTitle = "Gather wood", mType = MissionsManager.missionType.Collect }, wood);
         Text banner = level.dataComps.OptionalMissionsUI[0].GetComponentInChildren<Text>();
+        Assert.False(banner.enabled && banner.text == "Gather wood");
 
         WalkTo(triggers[1].transform.position);
         Assert.Equal("Gather wood", banner.text);
         Assert.True(banner.enabled);
 
-        level.inventory.Wood += 2;
+        // One short of the goal, nothing is done or saved yet.
+        level.inventory.Wood += 1;
+        AssertNoneComplete();
+        Assert.False(SaveSystem.GetMissionComplete(0, 1));
+
+        level.inventory.Wood += 1;
         AssertOnlySecondComplete();
         Assert.False(SaveSystem.GetMissionComplete(0, 0));
         Assert.True(SaveSystem.GetMissionComplete(0, 1));
@@ -104,9 +117,17 @@
     {
         Open(new MissionsManager.Mission { mType = MissionsManager.missionType.Craft, xpToAward = 75 },
             t => t.craftedItems = new[] { new MissionTrigger.CraftedItems { cName = craftItem.Grenade, cAmmount = 1 } });
-        level.leveling.playerLevel = new[] { new PlayerLeveling.PlayerLevel { xpForNextLevel = 50, attributeToIncrease = new[] { Attribute.None }, pointsToIncrease = new[] { 0f } } };
+        // The second level is out of reach, but leaves room for XP paid twice to show.
+        level.leveling.playerLevel = new[]
+        {
+            new PlayerLeveling.PlayerLevel { xpForNextLevel = 50, attributeToIncrease = new[] { Attribute.None }, pointsToIncrease = new[] { 0f } },
+            new PlayerLeveling.PlayerLevel { xpForNextLevel = 200, attributeToIncrease = new[] { Attribute.None }, pointsToIncrease = new[] { 0f } }
+        };
 
         level.inventory.CallCraftedEvent(craftItem.Grenade, 1);
+        AssertOnlySecondComplete();
+        Assert.Equal((1, 25), (level.leveling.Level, level.leveling.Xp));
+
         level.inventory.CallCraftedEvent(craftItem.Grenade, 1); // past the goal, the trigger reports it again
         Assert.Equal((1, 25), (level.leveling.Level, level.leveling.Xp));
     }
@@ -128,15 +149,19 @@
             }
         });
 
-        // The last spot is not on yet.
+        // The last and the middle spot are not on yet.
         WalkTo(spots[2]);
         Assert.False(exploration.exploreSpots[2].reached);
+        WalkTo(spots[1]);
+        Assert.False(exploration.exploreSpots[1].reached);
 
-        WalkTo(spots[0]);
-        WalkTo(spots[1]);
-        Assert.False(missions.mission[1].mStatus);
-        WalkTo(spots[2]);
-        Assert.True(exploration.exploreSpots[2].reached);
+        // In order each spot counts at its own visit, and only the last one ends the mission.
+        for (int i = 0; i < 3; i++)
+        {
+            AssertNoneComplete();
+            WalkTo(spots[i]);
+            for (int j = 0; j < 3; j++) Assert.Equal(j <= i, exploration.exploreSpots[j].reached);
+        }
         AssertOnlySecondComplete();
     }
 
